A prescription entity holds twenty item slots, each with a code, name, value, unit and comment, but only as separately numbered properties. Any code that wants to go through the items, skip the empty slots or check whether an item is prescribed has to spell out every number by hand, and a missed number goes unnoticed. Callers should be able to read the slots in order, only the filled ones, one by its number, or one by its item code. A slot number outside 1 to 20 should be rejected. Existing properties and the entity's stored data must stay as they are.

The entity stores its prescription items as flat numbered properties: itemCode1, itemTitle1 and their value, unit and comment companions, continuing to unit20 and comments20. That shape probably follows the table the entity is loaded from, one property per column. It is fine for carrying a row, but nothing in the class says that the five properties sharing a number belong together, or that there are exactly twenty such groups. That knowledge lives only in the names.

The cost falls on whoever reads the items. DialysisEditCommonLogic copies the comments to another object with one assignment per number, from tod_CureEntity.comments1 up to tod_CureEntity.comments20. For a plain column copy that is tedious but workable. For a question such as "which items does this prescription contain", the same approach means twenty conditions, and a skipped or repeated number still compiles, because every property is a string.

So I want the entity itself to present its items as a sequence. It owns the numbered properties, so it is the right place for the one spot that pairs each number with its five values. GetItemSlots does this with twenty constructions, one per slot, each passing the number and then the code, title, value, unit and comment in the same order. Written in a column like that, a wrong digit stands out, and every other read goes through this method.

The obvious alternative is to replace the numbered properties with a real list and make the old names forward to it. I decide against that. The class is marked Serializable, so a field-based serializer writes the backing fields of these properties, and moving the values into a list would change that layout. Object initializers and direct assignments would keep compiling, but anything already serialized might not load. Keeping the properties untouched and deriving the sequence from them avoids the question entirely.

Reflection is the other shortcut: build the name from "itemCode" plus the number and look it up. It would be shorter, but it turns a compile-time check into a run-time one, and renaming a property would then break the lookup silently. Twenty explicit lines are a reasonable price for having the compiler verify each name.

For the same storage reason I expose the new access as methods rather than as properties. Serializers that walk public properties would pick up a list-valued property and write every item twice, whereas they leave methods alone. The slot count becomes a public constant, ItemSlotCount, which is not instance data either. The entity therefore gains no instance state at all, and what it stores is what it stores now.

Each slot is returned as a small nested type, ItemSlot, with its number and five values. Nesting it keeps the name from colliding with other entities in the namespace. Its setters are private on purpose: the object is a copy taken at the moment of the call, and a public setter would invite someone to change a value there and expect the prescription to follow. Writing still goes through the numbered properties, and the documentation on GetItemSlots says that the list reflects the time of the call.

I need a definition of a filled slot, and I take the item code as the deciding value. A name, value or unit without a code does not identify an item. A code made only of spaces counts as empty, since fixed-width columns can plausibly deliver padding instead of null. The consequence is that a slot holding just a comment is not reported as used. Such a slot still appears in the full sequence, so a caller interested in loose comments can find it there.

Take an entity with itemCode1 set to "A01", itemCode3 set to "B07", val3 set to "5" and unit3 set to "mL", and everything else left null. At present, finding out that two items exist means testing the item codes one number at a time. With the new methods, GetItemSlots returns twenty entries, and GetUsedItemSlots returns two, with slotNo 1 and 3. The gap is not closed up: the second entry keeps number 3, so a caller can still tell which columns it came from. FindItemSlot("B07") returns that same slot, with val "5" and unit "mL".

The other useful example is an entity with no items, such as the one DialysisEditTests builds with id "2001", orderType 7 and seqNo 1. All its item codes are null. The full sequence still has twenty entries, the used list is empty rather than null, and a search for any code gives null. A caller can loop over the used list without a prior check.

Access by number starts at 1, because the property names do. GetItemSlot(1) corresponds to itemCode1 and GetItemSlot(20) to itemCode20, so the list index is the number minus one, and hiding that offset is half the point of the method. Numbers 0 and 21 raise ArgumentOutOfRangeException. Returning null for them would be gentler, but a bad slot number is a programming mistake, unlike an item code that simply is not on the prescription.

The search by code compares exactly and returns the first match in slot order. If the same code sits in two slots, the later one is reachable only through the full or used list or by its number, which I find acceptable for a presence check. An empty or blank search code returns null at once; without that guard, searching for null would match the first unused slot and look like a hit. I leave out any trimming or case folding in the match, since nothing here tells me that codes differ only by such details.

The remaining risk is drift: someone introduces a twenty-first group of properties and forgets the sequence. I cannot have the compiler catch that without reflection, so I put a short comment at the start of the numbered group, right above itemCode1, naming ItemSlotCount and GetItemSlots as the two things to keep in step. I also place GetItemSlots directly after comments20, so that whoever extends the group runs into it. The class documentation points readers to these methods when they want to handle the slots together.

A test should give all hundred numbered properties distinct values and check that each of the twenty slots reports its own number and its own five values, as that is where a slip would hide. It should then pin the gap case with slots 1 and 3, the blank-code case, the comment-only slot, the bounds at 0, 1, 20 and 21, and a duplicated code resolving to the lower slot. Checking that a slot fetched before a property changes keeps its old value would fix the copy behaviour as well. Callers that use the numbered properties directly need no change.

@@ -6,9 +6,16 @@
     /// <summary>
     /// 処方（INJ）
     /// </summary>
+    /// <remarks>
+    /// 項目欄（コード・名称・数値・単位・コメント）は１～20の連番プロパティで保持する。
+    /// 欄をまとめて参照する場合は GetItemSlots などのメソッドを使用すること。
+    /// </remarks>
     [Serializable]
     public class Tod_CureEntity
     {
+
+        /// <summary> 項目欄の数 </summary>
+        public const int ItemSlotCount = 20;
 
         /// <summary> 病院コード </summary>
         public string hpCode { get; set; }
@@ -25,6 +32,8 @@
 
         /// <summary> 方法コード </summary>
         public string methodCode { get; set; }
+        // 項目欄１～20：欄を増減する場合は ItemSlotCount と GetItemSlots も合わせること
+
         /// <summary> 項目コード１ </summary>
         public string itemCode1 { get; set; }
         /// <summary> 項目名称１ </summary>
@@ -225,6 +234,37 @@
         public string unit20 { get; set; }
         /// <summary> コメント </summary>
         public string comments20 { get; set; }
+
+        /// <summary>
+        /// 項目欄を欄番号順にすべて取得する（未使用の欄も含む）
+        /// </summary>
+        /// <returns> 呼び出し時点の内容を写した項目欄リスト </returns>
+        public List<ItemSlot> GetItemSlots()
+        {
+            return new List<ItemSlot>(ItemSlotCount)
+            {
+                new ItemSlot(1, itemCode1, itemTitle1, val1, unit1, comments1),
+                new ItemSlot(2, itemCode2, itemTitle2, val2, unit2, comments2),
+                new ItemSlot(3, itemCode3, itemTitle3, val3, unit3, comments3),
+                new ItemSlot(4, itemCode4, itemTitle4, val4, unit4, comments4),
+                new ItemSlot(5, itemCode5, itemTitle5, val5, unit5, comments5),
+                new ItemSlot(6, itemCode6, itemTitle6, val6, unit6, comments6),
+                new ItemSlot(7, itemCode7, itemTitle7, val7, unit7, comments7),
+                new ItemSlot(8, itemCode8, itemTitle8, val8, unit8, comments8),
+                new ItemSlot(9, itemCode9, itemTitle9, val9, unit9, comments9),
+                new ItemSlot(10, itemCode10, itemTitle10, val10, unit10, comments10),
+                new ItemSlot(11, itemCode11, itemTitle11, val11, unit11, comments11),
+                new ItemSlot(12, itemCode12, itemTitle12, val12, unit12, comments12),
+                new ItemSlot(13, itemCode13, itemTitle13, val13, unit13, comments13),
+                new ItemSlot(14, itemCode14, itemTitle14, val14, unit14, comments14),
+                new ItemSlot(15, itemCode15, itemTitle15, val15, unit15, comments15),
+                new ItemSlot(16, itemCode16, itemTitle16, val16, unit16, comments16),
+                new ItemSlot(17, itemCode17, itemTitle17, val17, unit17, comments17),
+                new ItemSlot(18, itemCode18, itemTitle18, val18, unit18, comments18),
+                new ItemSlot(19, itemCode19, itemTitle19, val19, unit19, comments19),
+                new ItemSlot(20, itemCode20, itemTitle20, val20, unit20, comments20)
+            };
+        }
 
         /// <summary> 並び順 </summary>
         public short dispOrder { get; set; }
@@ -245,11 +285,78 @@
         public List<Tod_DosingEntity> tod_DosingEntityList { get; set; }
 
         /// <summary>
+        /// 項目欄（１欄分の内容、参照専用）
+        /// </summary>
+        [Serializable]
+        public class ItemSlot
+        {
+            /// <summary> 欄番号（1～20） </summary>
+            public int slotNo { get; private set; }
+            /// <summary> 項目コード </summary>
+            public string itemCode { get; private set; }
+            /// <summary> 項目名称 </summary>
+            public string itemTitle { get; private set; }
+            /// <summary> 数値（文字型） </summary>
+            public string val { get; private set; }
+            /// <summary> 単位 </summary>
+            public string unit { get; private set; }
+            /// <summary> コメント </summary>
+            public string comments { get; private set; }
+            /// <summary> 使用中の欄か（項目コードの有無で判定） </summary>
+            public bool isUsed
+            {
+                get { return !string.IsNullOrWhiteSpace(itemCode); }
+            }
+
+            internal ItemSlot(int slotNo, string itemCode, string itemTitle, string val, string unit, string comments)
+            {
+                this.slotNo = slotNo;
+                this.itemCode = itemCode;
+                this.itemTitle = itemTitle;
+                this.val = val;
+                this.unit = unit;
+                this.comments = comments;
+            }
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public Tod_CureEntity()
         {
 
+        }
+
+        /// <summary>
+        /// 使用中の項目欄のみを欄番号順に取得する
+        /// </summary>
+        public List<ItemSlot> GetUsedItemSlots()
+        {
+            return GetItemSlots().FindAll(slot => slot.isUsed);
+        }
+
+        /// <summary>
+        /// 欄番号（1～20）を指定して項目欄を取得する
+        /// </summary>
+        public ItemSlot GetItemSlot(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > ItemSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNo");
+            }
+            return GetItemSlots()[slotNo - 1];
+        }
+
+        /// <summary>
+        /// 項目コードが一致する最初の項目欄を取得する（該当なしは null）
+        /// </summary>
+        public ItemSlot FindItemSlot(string itemCode)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                return null;
+            }
+            return GetItemSlots().Find(slot => slot.itemCode == itemCode);
         }
     }
 }
